The simulator scene always builds its test user with the same rod, reel, lure, baits and fish finder, always launches the minigame with one location and scene, and always enters the bot in one tournament. Trying anything else means changing code and recompiling. Let whoever uses the scene choose each of these in the Unity inspector. Clearing a piece of gear should build the user without it, neither owned nor equipped, so fishing with incomplete tackle can be tried too. A scene where nobody sets anything must behave exactly as it does now.

This scene exists to try things out, yet the things most worth varying are string literals inside its methods. The rod is looked up as inv.rod.uLightBasic, the reel as inv.reel.uLightSponsorStandard, the lure as inv.lure.softPlasticLure, the baits as inv.baits.nightcrawlers and the finder as inv.fishfinder.basic. The first button handler fixes location.lakeMichigan and the tropico scene, and the bot handler fixes trnmt.lakeMichiganBasic. Comparing two rods, or running the bot in another tournament, therefore takes a source change and a recompile for every attempt.

The class is a scene script whose widget references are already public members, so public string fields are the natural way to expose these choices. Unity shows such fields in the inspector without any custom editor code, and the field initialisers can carry today's literals. If the scene asset holds no stored value for a field, Unity keeps the initialiser, so an untouched scene resolves the same ids as before.

I consider putting the choices on screen with more buttons or text boxes. That would need new widgets laid out in the scene itself, which is far more than a script change, and I would have to rely on parts of the GUI library this code does not exercise. A preset list with an index is another option, but it only moves the fixed combinations into a table. Separate ids let any rod meet any location, which is what a test harness wants.

Being able to pick other gear is only half of the need. The user always owns and wears a full set, so there is no way to see how the minigame or the bot copes when the lure or the finder is absent. An empty id is a natural way to ask for that, because clearing a text box in the inspector is a single gesture and no real catalog entry should have an empty id.

For the gear, then, each item is built and added only when its id is non-empty. Rod, reel, lure and finder are also equipped further down, so their variables start as null and the equip section assigns only the ones that were built. I prefer skipping the assignment to writing null into the slot: the slot stays however a new profile leaves it, and I make no assumption about how a setter treats null. A new profile probably has empty slots, but that is worth checking before anyone relies on a cleared rod meaning bare hands.

It would be shorter to equip each item right after adding it and drop the separate equip section. I keep the two phases because today every item goes into the inventory before anything is equipped, and a setter may look at what the user already owns. Holding to that order means the default run makes the same calls in the same sequence, which is easier to trust than an argument that the order does not matter.

The baits differ slightly. They go into the inventory with an amount of 34 but are never assigned to an equipped slot, so their variable can live entirely inside the condition. The lure keeps its amount of 2 and the finder its amount of 1. I leave the amounts alone, as well as the fish food, clothing and support items: they are background stock, while the five ids cover the tackle somebody would actually want to swap.

With the defaults, the present lines and the new ones agree. The rod id is inv.rod.uLightBasic in both, the lookup receives that string, the resulting UPRod is added and then equipped. If the lure id is cleared instead, the present code has nothing to react to it and always adds two soft plastic lures and equips them. Under the new lines the lure variable stays null, nothing is added for it and the Lure assignment is skipped, while the rod, reel and finder are still added and equipped.

The launch handler works the same way with a different moment of reading. Today the scene name is always tropico. If somebody types another scene name, the parameters carry that name while the location still comes from its own id. I keep the two apart on purpose: the present pair already combines a lakeMichigan location with a tropico scene, so deriving one from the other would change the default launch. The existing comment about that pairing has to be reworded, since it will only be true of the defaults.

Location, scene and tournament get no blank meaning. A minigame without a location or a bot without a tournament is not a setup I can give sensible behaviour to, so an empty value there goes to the same call as any other string. Likewise a misspelt id reaches the catalog lookup unchanged. How the lookups answer an unknown id still has to be checked, but I would rather let the catalog report it in its own way than silently substitute a default and leave the tester believing the chosen rod is in use.

The timing differs between the two groups, and the field comments should say so. Gear is read while CreateProfile runs, so altering an id afterwards does nothing to the user already built; calling CreateProfile again picks it up. The location, scene and tournament are read at the press of their button, so they can be altered between presses. A rebuild entry in the component's context menu is tempting, but it could also be triggered outside play mode, where the timer that CreateProfile depends on would probably not be running.

One consequence of inspector fields deserves a thought. Once the scene is saved with these fields present, the stored values win over the initialisers, so a later change of a default in code will not reach that scene. For a developer tool that is acceptable and even expected, but it is the reason the defaults have to match today's literals exactly from the start. I test for emptiness with string.IsNullOrEmpty, which also covers a script that assigns null; a field holding only spaces counts as an id and goes to the lookup.

The developer scene tests know this class through getInstance and expect sfUser to have a building under identifier 3 and to be the same object the profile manager returns. I do not touch the building, and the handler still passes sfUser itself to SetProfile before launching, so both expectations should keep holding. No method changes its signature and the public members those tests use keep their names.

A useful test would build the profile with the defaults and assert that rod, reel, lure and finder are all equipped, then clear the lure id, call CreateProfile again and check that the new user has no soft plastic lure among the items while the other three are still equipped. A second case should clear only the baits, since they follow the path without an equip step. For the launch and the bot, checking that a changed scene name or tournament id takes effect on the next press, with no profile rebuild, would pin down the difference in timing.

@@ -4,6 +4,8 @@
  * user, log catalog data, load other scenes, or drive a bot built from the user's profile. Awake
  * starts MainTimer first, because CreateProfile reads MainTimer.Now. The bot buttons depend on
  * order: button8 must create m_bot before buttons 9 to 11 use it.
+ * The user's tackle, the minigame's location and scene, and the bot's tournament are chosen by
+ * the public string fields below, which can be changed in the inspector.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,32 @@
     /// </summary>
     public UPUser sfUser;
 
+    /// <summary>
+    /// Catalog ids of the tackle the test user starts with. They are read when CreateProfile runs,
+    /// so a later change needs another call. Clear an id to build the user without that item,
+    /// neither owned nor equipped.
+    /// </summary>
+    public string rodId = "inv.rod.uLightBasic";
+    public string reelId = "inv.reel.uLightSponsorStandard";
+    public string lureId = "inv.lure.softPlasticLure";
+    public string baitsId = "inv.baits.nightcrawlers";
+    public string fishFinderId = "inv.fishfinder.basic";
+
+    /// <summary>
+    /// Catalog id of the fishing location button1 launches. Read on each press; must not be empty.
+    /// </summary>
+    public string locationId = "location.lakeMichigan";
+
+    /// <summary>
+    /// Name of the scene button1 launches. Read on each press; it is not derived from locationId.
+    /// </summary>
+    public string sceneName = "tropico";
+
+    /// <summary>
+    /// Catalog id of the tournament button8 enters the bot in. Read on each press; must not be empty.
+    /// </summary>
+    public string tournamentId = "trnmt.lakeMichiganBasic";
+
     private static iGUICode_gameSimulatorScene instance;
 
     private static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(iGUICode_gameSimulatorScene));
@@ -135,18 +163,33 @@
         sfUser.Profile.Stamina.LastTime = MainTimer.Now;
 
         //Items         
-        UPRod rod = new UPRod(CatalogManager.Shared.InventoryManager.GetRod("inv.rod.uLightBasic"), false);
-        sfUser.Profile.Items.AddObject(rod);
-
-        UPReelAndLine reel = new UPReelAndLine(CatalogManager.Shared.InventoryManager.GetReelAndLine("inv.reel.uLightSponsorStandard"), false);
-        sfUser.Profile.Items.AddObject(reel);
-
-        UPLure lure = new UPLure(CatalogManager.Shared.InventoryManager.GetLure("inv.lure.softPlasticLure"), 2); 
-        sfUser.Profile.Items.AddObject(lure);
-
-
-        UPBaits baits = new UPBaits(CatalogManager.Shared.InventoryManager.GetBaits("inv.baits.nightcrawlers"), 34);
-        sfUser.Profile.Items.AddObject(baits);
+        UPRod rod = null;
+        if (!string.IsNullOrEmpty(rodId))
+        {
+            rod = new UPRod(CatalogManager.Shared.InventoryManager.GetRod(rodId), false);
+            sfUser.Profile.Items.AddObject(rod);
+        }
+
+        UPReelAndLine reel = null;
+        if (!string.IsNullOrEmpty(reelId))
+        {
+            reel = new UPReelAndLine(CatalogManager.Shared.InventoryManager.GetReelAndLine(reelId), false);
+            sfUser.Profile.Items.AddObject(reel);
+        }
+
+        UPLure lure = null;
+        if (!string.IsNullOrEmpty(lureId))
+        {
+            lure = new UPLure(CatalogManager.Shared.InventoryManager.GetLure(lureId), 2);
+            sfUser.Profile.Items.AddObject(lure);
+        }
+
+
+        if (!string.IsNullOrEmpty(baitsId))
+        {
+            UPBaits baits = new UPBaits(CatalogManager.Shared.InventoryManager.GetBaits(baitsId), 34);
+            sfUser.Profile.Items.AddObject(baits);
+        }
 
 
         sfUser.Profile.Items.AddObject(new UPFishFood(CatalogManager.Shared.InventoryManager.GetFishFood("inv.fishfood.breadChum")) { Amount = 3 });
@@ -160,14 +203,31 @@
         sfUser.Profile.Items.AddObject(new UPSupport(CatalogManager.Shared.InventoryManager.GetSupport("inv.support.basicRepellent")));
         sfUser.Profile.Items.AddObject(new UPSupport(CatalogManager.Shared.InventoryManager.GetSupport("inv.support.advancedRepellent")));
 
-        UPFishFinder finder = new UPFishFinder(CatalogManager.Shared.InventoryManager.GetFishFinder("inv.fishfinder.basic"), 1);
-        sfUser.Profile.Items.AddObject(finder);
+        UPFishFinder finder = null;
+        if (!string.IsNullOrEmpty(fishFinderId))
+        {
+            finder = new UPFishFinder(CatalogManager.Shared.InventoryManager.GetFishFinder(fishFinderId), 1);
+            sfUser.Profile.Items.AddObject(finder);
+        }
 
         //Equip
-        sfUser.Profile.EquippedItems.Rod = rod;
-        sfUser.Profile.EquippedItems.Reel = reel;
-        sfUser.Profile.EquippedItems.Lure = lure;
-        sfUser.Profile.EquippedItems.FishFinder = finder;
+        // Gear whose id was cleared is skipped, so its slot stays as a new profile leaves it.
+        if (rod != null)
+        {
+            sfUser.Profile.EquippedItems.Rod = rod;
+        }
+        if (reel != null)
+        {
+            sfUser.Profile.EquippedItems.Reel = reel;
+        }
+        if (lure != null)
+        {
+            sfUser.Profile.EquippedItems.Lure = lure;
+        }
+        if (finder != null)
+        {
+            sfUser.Profile.EquippedItems.FishFinder = finder;
+        }
 
         // The building takes field slot 3 (a new profile's bivvy holds slot 2) from the catalog's field map and the current timer time.
         UPBuilding building = new UPBuilding(CatalogManager.Shared.BuildingManager.GetBuilding("building.lostAndFound"), CatalogManager.Shared.PlayerSiteManager.FieldMap.GetBuildingSlot(3), MainTimer.Now);
@@ -188,13 +248,14 @@
 
     public void button1_Click(iGUI.iGUIButton caller)
     {
-        // The location is lakeMichigan but the scene is tropico; SetProfile runs before
-        // LaunchMiniGame, so the profile manager holds sfUser when the minigame starts.
+        // The location and the scene are chosen separately; by default they are lakeMichigan and
+        // tropico. SetProfile runs before LaunchMiniGame, so the profile manager holds sfUser when
+        // the minigame starts.
         Minigame.MiniGameParams miniGameParams = new Minigame.MiniGameParams();
-        miniGameParams.Location = CatalogManager.Shared.FishingLocationsManager.GetFishingLocation("location.lakeMichigan");
+        miniGameParams.Location = CatalogManager.Shared.FishingLocationsManager.GetFishingLocation(locationId);
 
         GameObjectGameSingleton<UserProfileManager>.GetInstance().SetProfile(sfUser);
-        miniGameParams.SceneName = "tropico";
+        miniGameParams.SceneName = sceneName;
 
         SocialFishing.SceneLoader.LaunchMiniGame(miniGameParams);  
     }
@@ -246,9 +307,9 @@
 
     public void button8_Click(iGUI.iGUIButton caller)
     {
-        // Builds the bot from sfUser's profile for the lakeMichiganBasic tournament with a new
+        // Builds the bot from sfUser's profile for the tournament named by tournamentId with a new
         // bag; pressing the button again points m_bot at a new bot.
-        this.m_bot = Bot.CreateBot(this.sfUser.Profile, CatalogManager.Shared.TournamentsManager.GetTournament("trnmt.lakeMichiganBasic"), new Minigame.TournamentBag());
+        this.m_bot = Bot.CreateBot(this.sfUser.Profile, CatalogManager.Shared.TournamentsManager.GetTournament(this.tournamentId), new Minigame.TournamentBag());
     }
 
     public void button9_Click(iGUI.iGUIButton caller)
